The race-event tests only ever cover two outcomes, a win and a did-not-finish, and both use the same fixed fee of 24 and prize of 120. Nothing checks a middle placing: that a runner-up gets 70 percent of the prize, is charged the fee and gets a race counted but no win. Because the fee and prize never change, a mix-up between the two could also go unnoticed. The event helper should let a test pick its own fee and prize, the existing calls should keep working unchanged, and there should be a runner-up case.

The scoring tests all start from the Event helper. It loads a save, gives the player horse 2 and builds one group-3 event through createEvento with the literal fee 24 and prize 120. That event becomes the only entry in data.eventos. AWinScoresPaysAndIsSaved finishes the player first. APlayerWhoDoesNotFinishIsPlacedLast lets the seven AI horses finish and the player drop to eighth. Between them they cover the two ends of the order, and both check the cash against the same fee of 24.

That leaves two gaps. First, no test checks a place between first and last, so the player's cash with a partial prize is never checked, and neither is the player's corridas count without a vitorias count. The win test does list the premio of all eight places, but only for AI horses in the middle places; it never shows that the player's cash follows the player's own place. Second, because fee and prize are fixed for every test, a change that swapped them would fail the win test only on that one pair: 120 − 24 is a different sum from 24 − 120, but it is the only fee-and-prize pair the tests ever use.

The smallest way to close both gaps is to give Event two optional parameters, fee defaulting to 24 and prize to 120, and pass them to createEvento where the literals stand now. Every existing Event() call keeps its meaning, and the doc comment and the header note at the top can say that these are defaults. I prefer this to building a second helper for a different event, which would repeat the load, purchase and eventos setup. I also prefer it to editing the win test's numbers, since its comments and expected prize shares are written around 120.

The new runner-up case uses a fee of 50 and a prize of 200. It finishes cavalos[0] first, then the player, then cavalos[1] to cavalos[5]. That is seven finishers, the same count as in the win test, where the remaining horse, cavalos[6], is placed last by the game itself and the event reaches estado 3. So I expect estado 3 here too, cavalos[0] at ordemChegada[0], the player at ordemChegada[1], and posicao 1 for the player. The DNF test shows that eighth place is posicao 7, so positions count from zero.

For the prize shares of 200 at 100, 70, 50, 40, 30, 20, 10 and 0 percent, the premio values are 200, 140, 100, 80, 60, 40, 20 and 0. The win test shows truncation on 120 giving 84 for 70 percent. Single-precision 0.7 × 200 is close enough to 140 that it rounds to 140 before any truncation, and the smaller shares are exact or round the same way. The player's cash should rise by 140 and fall by the 50 fee. Cash starts at 9999999 and Event buys horse 2 for 0, so the expected value is 10000089. Both numbers fit exactly in a float. Player.corridas should be 1 and Player.vitorias 0, the opposite of the win case on the second counter.

I leave some things unasserted on purpose: the runner-up's pontosEvento, any best time in PlayerPrefs, and the saved cash. The tests only pin down the first-place and did-not-finish points rules and the win case's saving. A runner-up rule would be a guess, not a statement of the game's rules.

To show that the fee really comes through the new parameter, the DNF test changes from Event() to a fee of 40 and expects cash − 40 rather than cash − 24. Its comment about the 24 fee becomes false and needs the new figure. Its other checks stay as they are: estado 3, posicao 7, premio 0, vitorias 0, and a late CavaloEnd leaving ordemChegada at 8. The check is no looser, only aimed at a value that can't be mistaken for the old default.

Taken together, a prize of 120 with a fee of 24 still gives +96 for a win. A prize of 200 with a fee of 50 gives +90 for second place. A fee of 40 gives −40 for a DNF. Each fee appears in only one test, so a mix-up would show.

@@ -3,8 +3,9 @@
  * its classes directly instead of going through screens. Run opens a session on this test's own
  * save folder. Load clears GameData.Instance before LoadOrCreate, so values come from the save
  * rather than from a leftover instance. Player reads through GameData.Instance, so it follows
- * whichever instance Load made last. Event sets up a one-event list, and the scoring tests finish
- * horses in a chosen order through CavaloEnd.
+ * whichever instance Load made last. Event sets up a one-event list with a chosen fee and prize
+ * (24 and 120 unless given), and the scoring tests finish horses in a chosen order through
+ * CavaloEnd.
  */
 using System.Linq;
 using UnityEngine;
@@ -82,13 +83,14 @@
 		Assert.Equal(100, full.cash);
 	}
 
-	/// <summary>An event of group 3 with a fee of 24 and a prize of 120; the player owns horse 2.</summary>
-	static EventoData Event()
+	/// <summary>An event of group 3 with the given fee and prize, 24 and 120 by default; the player
+	/// owns horse 2.</summary>
+	static EventoData Event(int fee = 24, int prize = 120)
 	{
 		GameData data = Load();
 		Player.BuyHorse(2, 0);
 		EventoData ev = new EventoData();
-		ev.createEvento("EV", "Test Cup", "Pista02", "Scene_pista02", 24, 120, 2, 3);
+		ev.createEvento("EV", "Test Cup", "Pista02", "Scene_pista02", fee, prize, 2, 3);
 		ev.cavaloPlayer = data.GetHorseById(2);
 		ev.cavaloPlayer.posicao = -1;
 		data.eventos = new Array();
@@ -134,19 +136,42 @@
 	}
 
 	[Fact]
+	public void ASecondPlaceTakesSeventyPercentOfThePrizeAndNoWin()
+	{
+		Run();
+		EventoData ev = Event(50, 200);
+		float cash = Player.cash;
+		// One AI horse wins, the player comes second and five more AI horses follow; cavalos[6]
+		// is then placed last by itself, which closes the event.
+		ev.CavaloEnd(ev.cavalos[0] as HorseData);
+		ev.CavaloEnd(ev.cavaloPlayer);
+		for (int i = 1; i < 6; i++) ev.CavaloEnd(ev.cavalos[i] as HorseData);
+
+		Assert.Equal(3, ev.estado);
+		Assert.Same(ev.cavalos[0], ev.ordemChegada[0]);
+		Assert.Same(ev.cavaloPlayer, ev.ordemChegada[1]);
+		Assert.Equal(1, ev.cavaloPlayer.posicao);
+		Assert.Equal(new[] { 200, 140, 100, 80, 60, 40, 20, 0 }, ev.ordemChegada.Cast<HorseData>().Select(h => h.premio));
+		// Second place pays 70 percent of 200, which is 140, and the fee of 50 is charged.
+		Assert.Equal(cash + 140 - 50, Player.cash);
+		Assert.Equal(1, Player.corridas);
+		Assert.Equal(0, Player.vitorias);
+	}
+
+	[Fact]
 	public void APlayerWhoDoesNotFinishIsPlacedLast()
 	{
 		Run();
-		EventoData ev = Event();
+		EventoData ev = Event(fee: 40);
 		float cash = Player.cash;
 		// Once the seven AI horses have finished, the player is placed eighth (posicao 7) with no
-		// prize, and the 24 fee is still charged.
+		// prize, and the fee, here 40, is still charged.
 		for (int i = 0; i < 7; i++) ev.CavaloEnd(ev.cavalos[i] as HorseData);
 
 		Assert.Equal(3, ev.estado);
 		Assert.Equal(7, ev.cavaloPlayer.posicao);
 		Assert.Equal(0, ev.cavaloPlayer.premio);
-		Assert.Equal(cash - 24, Player.cash);
+		Assert.Equal(cash - 40, Player.cash);
 		Assert.Equal(0, Player.vitorias);
 		ev.CavaloEnd(ev.cavaloPlayer);
 		Assert.Equal(8, ev.ordemChegada.length);
